Recording folders are numbered rec00 to rec99, and a leftover folder holds its number forever, even with no file in it. Once all hundred are taken, asking for a recording folder yields only an empty string. When numbers run out, rec folders that contain no files and have been untouched for a day should free their numbers; folders holding files must never be removed. A number must also count as taken when a plain file, or a folder differing only in letter case, has that name. The empty-folder check should look through subfolders, as its description promises, and ignore empty ones.

The recording folder getter lists the folders under the web conference folder, walks from rec00 to rec99 and takes the first name that is not in the list. If the loop finishes without a name, it logs that the number could not be secured and returns an empty string. Nothing in that path asks whether the folders holding the numbers are still of any use.

That makes the hundred numbers a resource that can run dry for no good reason. The folder is created before the path is handed back, so a recording that ends before it writes anything probably leaves an empty folder behind unless something else tidies it. Each of those costs a number. After enough of them the getter can only fail, although there is nothing on disk worth keeping.

The remedy belongs where the shortage shows up. I keep the normal path as it is in spirit: look for the lowest free name and use it. Only when no name is free do I sweep the numbered folders and look again. A sweep on every call would spend time on each new recording and would delete folders when there is no pressure to do so. Raising the limit above a hundred would merely postpone the failure and change the shape of the names.

The delicate part is deciding what is abandoned. Having no files is not enough, because a folder that another recording has just been given also has no files until its first write. So I require two things: no file at any depth, and a last write time more than a day old. A new folder has a fresh write time, so it is safe. I use the last write time and not the creation time because adding or removing a direct child refreshes it, which says more about recent use. A timestamp in the future, for instance after the clock is set back, simply means the folder stays.

A folder with even one file in it is never a candidate, whatever its age. Old audio may be exactly what the recovery feature needs, and this code has no means of judging its worth. If all hundred folders hold files, the getter still logs the same error and returns the empty string, so callers must go on checking for that.

There is a gap between checking a folder and deleting it, and a file could arrive in that gap. A recursive delete would take the file with it. I therefore delete the subfolders deepest first and then the folder itself, each with the plain form of Directory.Delete, which refuses a folder that is not empty. Sorting by path length in descending order is enough for this, since a child path is always longer than its parent's. The worst outcome is then a failed delete and a surviving recording.

A failure on one folder must not stop the sweep or turn today's empty string into an exception. The delete helper catches the exception, logs it at info level and moves on, which matches how the neighbouring folder deletion treats its own failures. After the sweep I read the parent folder again instead of trusting a count of deletions. A name that is still present on disk is then still seen as taken.

The name search has two weaknesses of its own that matter here. It looks at directories only, and List.Contains compares names case-sensitively. With a plain file called rec00 present, the present loop picks rec00 and Directory.CreateDirectory throws, because a file already has the name. With a folder called Rec00 on a normal Windows volume, the loop also picks rec00, CreateDirectory quietly accepts the existing folder, and the caller gets a directory that may hold somebody else's recording. Collecting all entries into a HashSet with StringComparer.OrdinalIgnoreCase settles both cases.

To decide whether a tree has no files, the obvious tool is IsEmptyFolder. Its summary says it searches recursively, yet the code counts direct subfolders and direct files only. A folder holding nothing but an empty subfolder is reported as not empty. I would rather make the method do what its summary says than add a second, almost identical check beside it. Enumerating files with SearchOption.AllDirectories and asking for Any gives the right answer and stops at the first file found.

This is a difference a caller can notice: for a folder with only empty subfolders, the answer goes from false to true. A folder with a direct file stays not empty, a completely bare one stays empty, and a missing folder still throws. An unreadable subfolder can now make the check throw as well, because the search descends into it; the sweep catches that. Any caller that follows a true answer with a non-recursive delete still has to be checked.

Take a concrete case. All of rec00 to rec99 exist, rec07 is empty and was last written three days ago, and every other folder holds a file. Under the present lines the loop finds no free name, newFolderName stays empty and the caller receives an empty string. Under the new lines the first search also comes back empty, the sweep removes rec07 alone, the second search returns rec07, and the caller gets a fresh folder with that name. If rec07 had been written an hour ago, it would be left alone and the result would still be the empty string.

For the second case, let the parent contain only a folder named Rec00. The present comparison does not match it against rec00, so rec00 is chosen and, on Windows, the old folder is handed out. The new comparison treats the two as equal and chooses rec01. With rec00 and rec01 both present in lower case the answer is rec02 before and after, so ordinary numbering does not move.

The other callers I know of in the sound and wave file operators use the file deletion and random file name helpers, which this work has no reason to touch. The recording folder getter keeps its name, its lack of parameters and its return type. Two calls at the same moment can still settle on the same free number, as they can today; that needs a reservation scheme of its own and I leave it out.

Tests should pin down the exhausted case with one old empty folder, the same with a recent one, and one where the old folder holds a file several levels down, which must survive. They should also cover a plain file named rec00, a folder named Rec00, and IsEmptyFolder on nested empty folders and on a missing path. Setting the age is simple with Directory.SetLastWriteTimeUtc, applied after any children are created, since creating them refreshes the time.

@@ -3,7 +3,9 @@
  * folder, with a WebConfRecord folder under it and Recovery and numbered rec folders under that.
  * Each path getter creates its folder on the way, so asking for a path also makes the folders.
  * Helpers pick collision-free random file names, delete folders and files while logging failures,
- * and test whether a folder is empty.
+ * and test whether a folder tree holds no files. When all numbered rec folder names are taken,
+ * rec folders that hold no files and have been untouched for a day are removed to free their
+ * names.
  */
 using DSS.FileOperationLib.Log;
 using DSS.PlayerLib;
@@ -18,6 +20,16 @@
     public static class TemporaryOperator
     {
         /// <summary>
+        /// 録音一時フォルダの最大数
+        /// </summary>
+        private const int RecFolderCount = 100;
+
+        /// <summary>
+        /// 録音一時フォルダを放棄済みとみなすまでの経過時間
+        /// </summary>
+        private static readonly TimeSpan AbandonedRecFolderAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// 一時フォルダの取得
         /// </summary>
         /// <returns>一時フォルダのパス</returns>
@@ -51,36 +63,27 @@
         }
 
         /// <summary>
-        /// 録音一時フォルダを取得
-        /// </summary>
-        /// <returns></returns>
+        /// 録音一時フォルダを取得。番号に空きがない場合は、放棄された空フォルダを削除して再度確保する。
+        /// </summary>
+        /// <returns>録音一時フォルダのパス。確保できなかった場合は空文字列</returns>
         public static string GetTemporaryRecFolderPath()
         {
             string parentFolderPath = GetTemporaryWebConferenceFolderPath();
 
-            // 一時フォルダに旧録音ファイルがないかチェック
-            DirectoryInfo parentFolderInfo = new DirectoryInfo(parentFolderPath);
-
-            // フォルダ
-            List<string> folderNamesInTempFolder = parentFolderInfo.EnumerateDirectories().Select(e => e.Name).ToList();
-
-            string newFolderName = string.Empty;
-            // Takes the lowest free name from rec00 to rec99; for example, with rec00 and rec01
-            // present it picks rec02. Names are compared case-sensitively.
-            for (int i = 0; i <= 99; i++)
-            {
-                string fileName = string.Format(@"rec{0:D2}", i);
-                if (folderNamesInTempFolder.Contains(fileName) == false)
-                {
-                    newFolderName = fileName;
-                    break;
-                }
+            string newFolderName = FindFreeRecFolderName(parentFolderPath);
+            if (string.IsNullOrEmpty(newFolderName))
+            {
+                // The parent folder is read again after the sweep, so a name whose folder could
+                // not be removed still counts as taken.
+                DeleteAbandonedRecFolders(parentFolderPath);
+                newFolderName = FindFreeRecFolderName(parentFolderPath);
             }
 
             // 番号確保ができなかった場合、異常とする
             if (string.IsNullOrEmpty(newFolderName))
             {
-                // All 100 names are taken: the error is logged and an empty string is returned,
+                // All 100 names are still taken after abandoned folders were swept: the error is
+                // logged and an empty string is returned,
                 // which callers must check for.
                 Logging.Error(MethodBase.GetCurrentMethod(), "The file number could not be secured.");
                 return string.Empty;
@@ -90,6 +93,62 @@
             Directory.CreateDirectory(newFolderPath);
 
             return newFolderPath;
+        }
+
+        /// <summary>
+        /// 番号から録音一時フォルダ名を取得
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string GetRecFolderName(int number)
+        {
+            return string.Format(@"rec{0:D2}", number);
+        }
+
+        /// <summary>
+        /// 未使用の録音一時フォルダ名を検索
+        /// </summary>
+        /// <param name="parentFolderPath"></param>
+        /// <returns>未使用のフォルダ名。空きがない場合は空文字列</returns>
+        private static string FindFreeRecFolderName(string parentFolderPath)
+        {
+            // Files count as well as folders, because a folder cannot be created under the name of
+            // an existing file. Case is ignored, because Windows treats Rec00 and rec00 as one name.
+            DirectoryInfo parentFolderInfo = new DirectoryInfo(parentFolderPath);
+            HashSet<string> usedNames = new HashSet<string>(
+                parentFolderInfo.EnumerateFileSystemInfos().Select(e => e.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Takes the lowest free name from rec00 to rec99; for example, with rec00 and rec01
+            // present it picks rec02.
+            for (int i = 0; i < RecFolderCount; i++)
+            {
+                string folderName = GetRecFolderName(i);
+                if (usedNames.Contains(folderName) == false)
+                {
+                    return folderName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 放棄された録音一時フォルダ(ファイルがなく、一定時間更新されていないもの)を削除
+        /// </summary>
+        /// <param name="parentFolderPath"></param>
+        private static void DeleteAbandonedRecFolders(string parentFolderPath)
+        {
+            // The age limit protects a folder just handed to a recording that has not written yet.
+            DateTime limit = DateTime.UtcNow - AbandonedRecFolderAge;
+            for (int i = 0; i < RecFolderCount; i++)
+            {
+                string folderPath = Path.Combine(parentFolderPath, GetRecFolderName(i));
+                if (Directory.Exists(folderPath) && Directory.GetLastWriteTimeUtc(folderPath) < limit)
+                {
+                    DeleteFolderWithoutFiles(folderPath);
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +206,34 @@
         }
 
         /// <summary>
+        /// ファイルを含まないフォルダを削除。ファイルがある場合は何もしない。
+        /// </summary>
+        /// <param name="targetPath"></param>
+        private static void DeleteFolderWithoutFiles(string targetPath)
+        {
+            try
+            {
+                if (IsEmptyFolder(targetPath) == false)
+                {
+                    return;
+                }
+
+                // Deletes the deepest folders first and never recursively, so a file written after
+                // the check above makes the delete fail instead of being lost.
+                string[] subFolderPaths = Directory.GetDirectories(targetPath, "*", SearchOption.AllDirectories);
+                foreach (string subFolderPath in subFolderPaths.OrderByDescending(e => e.Length))
+                {
+                    Directory.Delete(subFolderPath);
+                }
+                Directory.Delete(targetPath);
+            }
+            catch (Exception e)
+            {
+                Logging.Info(MethodBase.GetCurrentMethod(), @"Delete abandoned folder failed.[" + targetPath + @"]", e);
+            }
+        }
+
+        /// <summary>
         /// ファイルを削除
         /// </summary>
         /// <param name="targetPath"></param>
@@ -180,19 +267,16 @@
         }
 
         /// <summary>
-        /// 指定したフォルダが空かどうかチェックする。フォルダ配下を再帰的に検索する。
+        /// 指定したフォルダが空かどうかチェックする。フォルダ配下を再帰的に検索し、空のサブフォルダは無視する。
         /// </summary>
         /// <param name="checkPath"></param>
         /// <returns></returns>
         public static bool IsEmptyFolder(string checkPath)
         {
             DirectoryInfo parentFolderInfo = new DirectoryInfo(checkPath);
-            // Checks only direct children, not deeper levels, so a folder holding only an empty
-            // subfolder counts as not empty; a missing folder makes the enumeration throw.
-            bool hasNoFolder = parentFolderInfo.EnumerateDirectories().Count() == 0;
-            bool hasNoFile = parentFolderInfo.EnumerateFiles().Count() == 0;
-
-            return hasNoFolder && hasNoFile;
+            // Empty means no file at any depth, so a folder holding only empty subfolders counts
+            // as empty; a missing folder makes the enumeration throw.
+            return !parentFolderInfo.EnumerateFiles("*", SearchOption.AllDirectories).Any();
         }
     }
 }
